The speech settings panel lets the recording finish time go no higher than 6 seconds. Slower speakers, such as young children who pause mid-sentence, can have their recording cut off before they finish. Two longer choices, 7 and 8 seconds, should be offered and saved the same way as the existing ones. A saved finish time outside the offered range, such as 0 or 12, should load as the nearest choice instead of an index that matches no label. Existing saved values of 2 to 6 seconds must keep loading exactly as they do today.

The finish-time option is built from a five-entry label array, "2秒" through "6秒". GetSpeechOptionLevel turns the selected index into seconds with a switch that adds 2, covering cases 0 to 4. SetCurrentSettingsLevel goes the other way by passing EndCaptureTimer - 2 straight to SpeechFinishTime.Level.SetLoadedLevel. Three places in this file therefore hold the same mapping, and the label array and the switch both stop at 6 seconds. The header comment warns that the two directions must be kept in step.

Six seconds is a tight upper limit for an option whose description says to pick a value by personal habit. The other six widgets do not need longer ranges, so extending this one option is the whole feature. The saved format does not change: EndCaptureTimer still holds seconds. The new values 7 and 8 simply become possible, and every value saved today keeps its meaning.

The label array gets "7秒" and "8秒" at the end, so indexes 0 to 4 keep their current seconds. The switch gets case 5 giving 7 and case 6 giving 8, and its comment now says that only an index outside 0 to 6 leaves EndCaptureTimer as it came in. The widget already accepts label arrays of different lengths, two for the on/off options and five for the others. A seven-entry array is probably handled the same way, but that still has to be checked against the widget.

The load direction is where the present code is fragile. EndCaptureTimer - 2 is not bounded, so a stored 0 gives index -2 and a stored 12 gives index 10. Neither matches a label, and what SetLoadedLevel does with them is probably undefined. The mic threshold already avoids this through GetClosestValue, which maps any integer to one of five indexes. I want the same safety for the finish time. Rather than growing GetClosestValue, I add a separate public helper, GetFinishTimeLevel. GetClosestValue is public and tied to the 20-to-100 thresholds, so changing its meaning could affect other code. The new helper returns 0 for anything at or below 2, 6 for anything at or above 8, and seconds - 2 in between. SetCurrentSettingsLevel calls it, and the comment there changes to match.

I considered simply clamping the subtraction inline. A named helper next to GetClosestValue follows the pattern the file already uses for the mic value, and it gives a test something direct to call. I also thought about computing seconds as index + 2 instead of extending the switch. The switch's current behaviour of leaving the incoming value alone for an unknown index is worth keeping, so I extend the cases rather than replace them.

Some examples. A saved EndCaptureTimer of 4 gives index 2 today and index 2 afterwards, selecting "4秒" both times. A saved 8 gives index 6 today, past the end of a five-label array. Afterwards it also gives 6, which is now "8秒". A saved 12 gives index 10 today and 6 afterwards, so the panel shows 8 seconds. A saved 0 gives -2 today and 0 afterwards, showing "2秒". In the save direction, picking the new last label returns index 6, and the switch writes 8.

For callers, the settings page constructs this panel, loads saved settings through SetCurrentSettingsLevel, and reads them back through GetSpeechOptionLevel. Both signatures stay the same, so those calls keep compiling. Whatever later reads EndCaptureTimer to time the end of a recording may now see 7 or 8. That code probably treats the value as plain seconds, but it still has to be checked that nothing assumes a maximum of 6.

A test should pin down the round trip for every index from 0 to 6, each giving seconds equal to index plus 2 and loading back to the same index. It should check that 0, 1, 2, 8, 9 and a large value map to 0, 0, 0, 6, 6 and 6 through GetFinishTimeLevel. It should also confirm that the four on/off options, the speed and the mic threshold still save and load exactly as before.

@@ -41,7 +41,8 @@
             AllowBreak.SpeechSet = this;
             AllowBreak.SetContentStr("开启状态下，用户可用对话随时打断AI领航员说话。");
 
-            SpeechFinishTime.SetLevelStr(new string[] { "2秒", "3秒", "4秒", "5秒","6秒" });
+            // "7秒" and "8秒" are appended last so that indexes 0 to 4 keep their seconds.
+            SpeechFinishTime.SetLevelStr(new string[] { "2秒", "3秒", "4秒", "5秒", "6秒", "7秒", "8秒" });
             SpeechFinishTime.Level.mainWindow = mainWindow;
             SpeechFinishTime.SpeechSet = this;
             SpeechFinishTime.SetContentStr("超过设置的时间没有听到语音，自动结束录音。根据个人习惯设置。");
@@ -71,7 +72,7 @@
             userSettingInfo.MicphoneCapture = FreeSpeech.GetOptionLevel();
             userSettingInfo.AllowBreak = AllowBreak.GetOptionLevel();
             // Converts the index to seconds by adding 2, e.g. index 1 gives 3; an index outside 0
-            // to 4 leaves EndCaptureTimer as it came in.
+            // to 6 leaves EndCaptureTimer as it came in.
             switch (SpeechFinishTime.GetOptionLevel())
             {
                 case 0:
@@ -88,6 +89,12 @@
                     break;
                 case 4:
                     userSettingInfo.EndCaptureTimer = 6;
+                    break;
+                case 5:
+                    userSettingInfo.EndCaptureTimer = 7;
+                    break;
+                case 6:
+                    userSettingInfo.EndCaptureTimer = 8;
                     break;
             }
             // Stores the index, not the speed label: index 2 stands for the third label, 1.0.
@@ -123,8 +130,9 @@
             AutoSend.Level.SetLoadedLevel(userSettingInfo.AutoCommitade);
             FreeSpeech.Level.SetLoadedLevel(userSettingInfo.MicphoneCapture);
             AllowBreak.Level.SetLoadedLevel(userSettingInfo.AllowBreak);
-            // Inverts the seconds mapping: a stored 4 selects index 2.
-            SpeechFinishTime.Level.SetLoadedLevel(userSettingInfo.EndCaptureTimer - 2);
+            // Inverts the seconds mapping: a stored 4 selects index 2; values outside 2 to 8
+            // select the nearest end.
+            SpeechFinishTime.Level.SetLoadedLevel(GetFinishTimeLevel(userSettingInfo.EndCaptureTimer));
             SpeedOfTeacher.Level.SetLoadedLevel(userSettingInfo.SpeedOfTeacher);
             MicPhoneValue.Level.SetLoadedLevel(GetClosestValue(userSettingInfo.CaptureValue));
         }
@@ -140,6 +148,15 @@
             else if (input <= 90) return 3;
             else return 4;
         }
+        public int GetFinishTimeLevel(int seconds)
+        {
+            // Inverts the seconds mapping used by GetSpeechOptionLevel: 2 to 8 seconds give
+            // indexes 0 to 6. A value at or below 2, including 0, gives 0, and one at or above 8
+            // gives 6, so an old or hand-edited value never selects a missing label.
+            if (seconds <= 2) return 0;
+            else if (seconds >= 8) return 6;
+            else return seconds - 2;
+        }
         public void SetTextContent(string Str)
         {
             // Each option widget holds this panel in SpeechSet.
